Only the SetProperty overload that takes a type name understands dotted property paths such as "Pos.x". The overload that takes a Type and the generic overload look the whole string up as a single property name, so "At.X" fails and only a logged error appears. Callers that already hold a Type, or a typed object, should be able to set a nested property the same way, including write-back for struct-valued properties. Plain names must behave exactly as they do now, and failures must still be logged rather than thrown.

Right now the dotted-path logic lives only in SetProperty(String typeName, ...). It resolves the type from the name, splits off the first segment, reads that property, recurses by type name on the property's FullName, and writes the read value back. The other two setters are much simpler. SetProperty<T> calls typeof(T).GetProperty(propertyName) and SetProperty(Type, ...) calls type.GetProperty(propertyName). Each then calls p.SetValue inside a try that logs through Logger.E. A dotted name never matches a property, so GetProperty returns null and p.SetValue throws a NullReferenceException, which is logged, and the object is left unchanged.

Take a concrete case. SetProperty(typeof(Sample), sample, "At.X", 2.5f) today logs a NullReferenceException and At.X keeps its old value. With the new code, the call reads At through its PropertyInfo, sets X to 2.5 on that boxed copy, and writes At back into sample, so sample.At.X becomes 2.5. For a plain name such as SetProperty(typeof(Sample), sample, "Count", 5), nothing changes: there is no dot, so GetProperty("Count") runs and SetValue runs as before.

The cause is that path walking is tied to the string overload's way of finding types. That overload also guesses the assembly from the namespace. I don't want to copy that guessing into the other overloads, because they already have a real Type to start from. So I'm adding one private recursive helper, SetPropertyPath, that takes a Type, an object, a property name and a value. It throws on failure and does no logging. The generic overload and the Type overload call it inside their existing try blocks, so the "log instead of throw" contract stays in one place per public method.

The helper walks from one segment to the next using p1.PropertyType, the declared type of the intermediate property, not value1.GetType(). This matches the string overload, which also recurses on p.PropertyType.FullName. It also keeps the lookup deterministic when the runtime object is a subclass. The write-back step after the recursive call matters for the same reason the existing comment gives. GetValue hands back a boxed copy when the property is a struct. The recursion mutates that box, so without writing it back the change would be lost.

I considered routing the string overload through the new helper as well, since it would shrink the duplicated logic. I'm leaving it alone. It logs "name:" at every recursion level and resolves each nested type by name, and switching it to PropertyType would change which lookups succeed and what it logs. That overload already works for the path the program uses, so its results should stay as they are.

The generic overload needs care. It deliberately uses typeof(T), not the runtime type, and its doc comment says so. I keep that for the first segment. Only the later segments use declared property types, and the comment now says that. SetProperty<object>(sample, "Count", 4) still finds nothing on object. GetProperty returns null, SetValue throws a NullReferenceException inside the helper, and the catch logs it exactly as today. SetProperty(sample, "Count", 3) binds to the generic overload with T = Sample, has no dot, and sets Count as before.

Edge cases. If an intermediate property holds null, reading it gives null, and recursing would call SetValue with a null target. That would surface as a TargetException that doesn't mention which segment was empty. I throw an ArgumentException naming the segment and the full path instead. It is caught and logged like every other failure. This check only runs on dotted names, so no existing single-name call logs anything different. A trailing dot such as "Pos." leaves an empty final segment. GetProperty("") returns null, and the resulting exception is logged, just as "Pos." is logged today. A null propertyName used to reach GetProperty(null) and raise ArgumentNullException. Now IndexOf throws a NullReferenceException first. Both are caught and logged, so the caller sees the same outcome with a different exception text in the log. I accept that for an input that was never valid.

Partial failure also needs a look. If the inner set throws, the outer write-back never runs, so the top-level object keeps its old intermediate value. For struct-valued properties nothing changes at all. For reference-typed intermediates, anything already set on the shared instance stays set. That ends in the same state as the string overload today, although there the recursive call catches and logs the failure itself and the write-back still runs.

Besides the two method bodies, the header comment at the top of the class should say that every SetProperty overload accepts dotted paths. The generic overload's summary needs to describe how the first segment and the later segments are looked up. I'm adding a short summary to the Type overload as well, and one to the helper that spells out that it throws and that the public overloads catch.

A test should pin down several things. SetProperty(typeof(Sample), sample, "At.X", 2.5f) changes sample.At.X to 2.5, which proves the write-back works if At is a struct. The generic overload with T = Sample does the same. SetProperty<object>(sample, "At.X", ...) leaves sample untouched. The existing single-name calls with 3, 4 and 5 keep their current results. A dotted path through a null intermediate leaves the object unchanged and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers: read an attribute, list instance fields or properties, dump an object's
- * fields as text, read a field by name, set properties (including dotted paths), and copy field
- * values into a new instance. The setters log failures instead of throwing them.
+ * fields as text, read a field by name, set properties (including dotted paths such as "Pos.x",
+ * accepted by every SetProperty overload), and copy field values into a new instance. The setters
+ * log failures instead of throwing them.
  */
 using System;
 using System.Reflection;
@@ -81,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Looks the property up on the static type T, not the runtime type, and only finds public
-		/// properties.
+		/// Looks the first part of the property name up on the static type T, not the runtime type,
+		/// and only finds public properties. A dotted name such as "Pos.x" walks into Pos through its
+		/// declared property type and writes Pos back afterwards.
 		/// </summary>
 		public static void SetProperty<T>(T obj, String propertyName, object value ) {
 
@@ -90,8 +92,7 @@
 				
 				Type type = typeof(T);
 				
-				PropertyInfo p = type.GetProperty(propertyName);
-				p.SetValue (obj, value, null);
+				SetPropertyPath (type, obj, propertyName, value);
 				
 				
 			}catch(Exception e){
@@ -143,10 +144,36 @@
 			
 		}
 
+		/// <summary>
+		/// Sets propertyName on obj, looking it up on type. For "Pos.x" it reads Pos, sets x on it
+		/// through the declared type of Pos, and then writes Pos back so that a struct value keeps
+		/// the change. Throws on failure; the public overloads catch and log.
+		/// </summary>
+		private static void SetPropertyPath(Type type, object obj, String propertyName, object value ) {
+			int index = propertyName.IndexOf(".");
+			if(index < 0) {
+				PropertyInfo p = type. GetProperty(propertyName);
+				p.SetValue (obj, value, null);
+				return;
+			}
+			string propertyName1 = propertyName.Substring (0 , index);
+			string propertyName2 = propertyName.Substring (index + 1);
+			PropertyInfo p1 = type. GetProperty(propertyName1);
+			object value1 = p1.GetValue (obj, null);
+			if(value1 == null) {
+				throw new ArgumentException ("property " + propertyName1 + " is null in path " + propertyName);
+			}
+			SetPropertyPath (p1.PropertyType, value1, propertyName2, value);
+			p1.SetValue (obj, value1, null);
+		}
+
+		/// <summary>
+		/// Same as the other overloads, with the type given directly. Dotted names are followed
+		/// one property at a time.
+		/// </summary>
 		public static void SetProperty(Type type, object obj, String propertyName, object value ) {
 			try{
-				PropertyInfo p = type. GetProperty(propertyName);
-				p.SetValue (obj, value, null);
+				SetPropertyPath (type, obj, propertyName, value);
 			} catch(Exception e){
 
 				Logger.E (e.ToString ());
